In the HUDs tab, give an overview of the selected HUD's status elements. Today the tab picks out the elements of combatant, turn order and latest turn HUDs only to check their bar images and shows nothing of its own about them, so judging a long HUD means scrolling through all its fields. Below the fields, show how many elements the HUD has and how many have a bar, with a list of each element's position, type and bar that can be opened and closed. It must also open when the tab isn't editable. Other HUD types show nothing new, and bar checks stay as they are.

ShowSettings draws the selected HUD through EditorAutomation.Automate and then branches on setting.type. For HUDType.Combatant, HUDType.TurnOrder and HUDType.LatestTurn it casts setting.settings to the matching class and hands the element array to CheckBars. At that moment the tab knows exactly which status elements the HUD has, but it uses the knowledge only to refresh bar images. The person editing gets nothing from it beyond the automated fields.

That is awkward because those fields sit in a scroll view and grow with the number of elements. Two questions come up all the time with such a HUD: which kinds of element are in it and in what order, and which of them draw a bar. An element whose bar is null is passed over silently, which is right for an image check but also means that nothing in this code points it out.

I want a compact, read-only summary: a foldout whose title carries the two totals, so that it is useful even when closed, and one row per element when it is open. I keep it read-only on purpose. Moving or deleting elements is something the automated fields probably offer already, and a second route to the same array would raise questions about their own state that this code cannot answer.

Where it is drawn matters more than it first seems. Above the fields would be the natural spot to look, but the casts rely on settings being of the class that matches type, and at present they run only after Automate has finished. A HUD that has just been added or has just changed type may not be in that state earlier in the same pass. If I read it before Automate, I risk a failed cast, or a layout pass and a repaint pass that see different numbers of controls, which Unity's layout system rejects.

So the overview goes right after EndScrollView. By then ShowSettings has run, and the overview reads the HUD as the fields have left it, under the same assumption the bar check already makes. Being outside the scroll view also pins it to the bottom of the tab, so it stays in sight wherever the fields are scrolled to.

The second reason for that spot is the disabled state. A foldout inside a disabled group cannot be clicked, and a tab that is not editable is exactly where somebody only wants to look. Drawing it after the group around the fields has closed keeps it usable there, and since it changes no HUD data, nothing is lost by leaving it enabled.

Both the bar check and the overview need the same step from HUD to element array. Copying the three branches would leave two lists of HUD types to keep in step, so I move them into GetElements, which returns the array or null for any other type. ShowSettings then calls CheckBars only when it gets an array. The casts stay direct rather than becoming soft ones, because a mismatch between type and settings should still fail loudly instead of looking like a HUD without elements. The one small difference is that a supported HUD whose element field is itself null is now skipped rather than passed on to CheckBars.

An alternative is to let ShowSettings store the array in a field and have the overview read that. It saves one lookup, but the field could outlive a change of selection and would have to be cleared in every path that shows no HUD. Asking GetElements again costs a comparison or two and a cast, so the direct read is the better trade.

For the bar column I add HasBar, which looks at the bar that belongs to the element's own type. The header comment names the kinds that matter: status, time bar, cast time and inventory space. Testing the type first is important, because the settings for the other types may be null or may hold leftovers. The result is the same null test that CheckBars applies before CheckImages, so a row marked with a bar is one whose images are being checked. CheckBars itself keeps its own branches, since it needs the bar object and not just a yes or no.

Take a combatant HUD with three elements: a Status with a bar, a Status whose bar is null, and a CastTime with a bar. Under the present lines, CheckBars gets the array of three, the images of two bars are checked, and the tab shows no summary. With the new lines the same array reaches CheckBars, and the title reads "Status Elements: 3, with bar: 2". Opened, the rows are "0: Status" with "Bar", "1: Status" with an empty second column, and "2: CastTime" with "Bar", assuming the type prints under its member name.

The edges are few. When index is -1 or not below ORK.HUDs.Count, ShowOverview does nothing, using the same bounds as ShowSettings. A HUD of any other type gives null, so not even the title appears. A supported HUD with an empty array does get the title, with both totals at 0, which is a true and useful answer; the scroll view is left out in that case, because it would have a height of zero. The positions are plain array indices starting at 0, and I still have to check that the automated fields number their entries the same way.

A long HUD must not let the overview squeeze the fields out of the window. The rows therefore get a scroll view of their own, with a height of 20 pixels per row for at most six rows, so four elements take 80 pixels and ten take 120 and scroll. The foldout starts closed, and its state and scroll position live on the tab, so stepping through several HUDs with the list open keeps it open.

The rest of the program is hardly touched. The menus section creates this tab with new HUDsTab(), and that still holds because the constructor takes no new argument and everything I add is private. The header comment says that ShowSettings does the type check and the casts, which is no longer accurate, so it has to describe the shared lookup's effect and the new foldout instead.

Immediate-mode drawing is hard to test without the editor, so the check is mostly by hand: the three-element HUD above should give 3 and 2, switching one bar off should bring the second total to 1, a HUD of another type should show no title, and the foldout should open while the tab is not editable. Changing a HUD's type while the overview is open is the case I would watch most closely, since it exercises the order of Automate and the casts. I would also confirm that toggling the foldout does not make the window treat the data as changed.

@@ -1,8 +1,8 @@
 /*
  * Draws the editor tab for HUDs: the ORK.HUDs list, an 'Open in GUI Editor' button for the
  * selected HUD, and a scrolling panel with that HUD's automated fields. After the fields are
- * drawn, ShowSettings checks the HUD type. For combatant, turn order and latest turn HUDs, it
- * casts the settings to the matching class and passes that class's status elements to CheckBars.
+ * drawn, ShowSettings passes the status elements of combatant, turn order and latest turn HUDs
+ * to CheckBars, and ShowTab lists the same elements in a foldout below the scrolling panel.
  * CheckBars calls CheckImages on the bar of each status, time bar, cast time or inventory space
  * element that has one.
  */
@@ -20,6 +20,11 @@
     /// </summary>
     public sealed class HUDsTab : ORKEditorTab
     {
+        // State of the status element overview. It is kept when another HUD is selected.
+        private bool overviewFoldout = false;
+
+        private Vector2 overviewScroll = Vector2.zero;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MivoDor.Editor.HUDsTab"/> class.
         /// </summary>
@@ -86,9 +91,60 @@
 
             EditorGUILayout.EndScrollView();
 
+            // Drawn after ShowSettings so that it reads the HUD as the fields have left it, and
+            // outside the disabled group so that it also opens when the tab is not editable.
+            this.ShowOverview();
+
             EditorGUILayout.EndVertical();
 
             EditorGUILayout.EndHorizontal();
+        }
+
+        // ################################################################################
+        // ShowOverview()
+        // ################################################################################
+        /// <summary>
+        /// Lists position, type and bar of the selected HUD's status elements. Draws nothing when
+        /// no HUD is selected or the HUD's type has no status elements.
+        /// </summary>
+        private void ShowOverview()
+        {
+            if (this.index >= 0 && this.index < ORK.HUDs.Count)
+            {
+                HUDStatus[] element = this.GetElements(ORK.HUDs.Get(this.index));
+
+                if (element == null)
+                {
+                    return;
+                }
+
+                int bars = 0;
+                for (int i = 0; i < element.Length; i++)
+                {
+                    if (this.HasBar(element[i]))
+                    {
+                        bars++;
+                    }
+                }
+
+                this.overviewFoldout = EditorGUILayout.Foldout(this.overviewFoldout,
+                    "Status Elements: " + element.Length + ", with bar: " + bars);
+
+                if (this.overviewFoldout && element.Length > 0)
+                {
+                    // Room for six rows at most, so that a long HUD leaves space for its fields.
+                    this.overviewScroll = EditorGUILayout.BeginScrollView(this.overviewScroll,
+                        GUILayout.Height(Mathf.Min(element.Length, 6) * 20f));
+
+                    for (int i = 0; i < element.Length; i++)
+                    {
+                        EditorGUILayout.LabelField(i + ": " + element[i].type,
+                            this.HasBar(element[i]) ? "Bar" : "");
+                    }
+
+                    EditorGUILayout.EndScrollView();
+                }
+            }
         }
 
         // ################################################################################
@@ -106,25 +162,12 @@
 
                 EditorAutomation.Automate(setting, this);
 
-                // Each cast depends on settings being of the class that matches type. Any HUD type
-                // other than these three gets no bar check.
-                if (HUDType.Combatant == setting.type)
-                {
-                    CombatantHUDSetting combatant = (CombatantHUDSetting)setting.settings;
-
-                    this.CheckBars(combatant.element);
-                }
-                else if (HUDType.TurnOrder == setting.type)
-                {
-                    TurnOrderHUDSetting order = (TurnOrderHUDSetting)setting.settings;
-
-                    this.CheckBars(order.element);
-                }
-                else if (HUDType.LatestTurn == setting.type)
-                {
-                    LatestTurnHUDSetting latest = (LatestTurnHUDSetting)setting.settings;
-
-                    this.CheckBars(latest.element);
+                // A HUD type without status elements gets no bar check.
+                HUDStatus[] element = this.GetElements(setting);
+
+                if (element != null)
+                {
+                    this.CheckBars(element);
                 }
             }
         }
@@ -167,5 +210,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the status elements of a combatant, turn order or latest turn HUD, and null for
+        /// any other type. Each cast depends on settings being of the class that matches type.
+        /// </summary>
+        private HUDStatus[] GetElements(HUDSetting setting)
+        {
+            if (HUDType.Combatant == setting.type)
+            {
+                return ((CombatantHUDSetting)setting.settings).element;
+            }
+            else if (HUDType.TurnOrder == setting.type)
+            {
+                return ((TurnOrderHUDSetting)setting.settings).element;
+            }
+            else if (HUDType.LatestTurn == setting.type)
+            {
+                return ((LatestTurnHUDSetting)setting.settings).element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the element has a bar for its own type, i.e. one that CheckBars checks.
+        /// </summary>
+        private bool HasBar(HUDStatus element)
+        {
+            return (HUDStatusType.Status == element.type && element.status.bar != null) ||
+                (HUDStatusType.TimeBar == element.type && element.timebar.bar != null) ||
+                (HUDStatusType.CastTime == element.type && element.castTime.bar != null) ||
+                (HUDStatusType.InventorySpace == element.type && element.invSpace.bar != null);
+        }
     }
 }
